ShowMuralPropertiesCommand is harder to read than its small job warrants. CanExecute spreads one yes-or-no answer over three early returns, one of them a negated compound condition. Execute mixes choosing the murals with opening the dialog, and asks for the room's selection twice along the way. The constructors stand outside the empty region meant for them, and the mural field sits at the foot of the overrides. Please simplify the logic and put the members where their regions say they belong. Availability, the murals handed to the dialog and both constructors must stay as they are.

The command answers two questions: may it run, and for which murals does the dialog open. Both answers are short, but the present code makes me work for them. CanExecute is a ladder of three if blocks that each return false, followed by a return true. Execute builds an empty list, branches on the selection count, fills the list in one of two ways and only then calls the operation. Nothing here gives a wrong result, so this is purely about making the rules readable without moving any of them.

In CanExecute the middle check is the awkward one. It reads as not (explorer activated or the mural has no group), and the reader has to turn that around to see which case is let through. The comment above it already states the rule positively: a grouped mural needs the explorer, an ungrouped one always passes. Written as one returned conjunction, the condition matches the comment without the outer negation, and the three requirements stand side by side.

Order matters in that expression. The null test on Get.CurMural must come first, because the second operand reads Get.CurMural.Group. The short-circuiting && gives exactly what the early returns give: once one requirement fails, the later ones are not evaluated. I also keep ExplorerActivated() ahead of the group test inside the parentheses, so the calls happen in the same sequence as now.

Two inputs confirm this. With no current mural, the present code returns false at the first if, and the new expression is false at its first operand, so Group is never touched. With a grouped mural and the explorer inactive, the present condition is !(false || false), which is true, so it returns false; the new operand is (false || false), so the result is false again, and GetCurrentRoomElement() is not called either way. With the explorer active, the same mural passes on to the room element check in both forms.

In Execute, Get.CurRoom.Murals.Selected is read once for its Count and again for AddRange. The branch decides whether to copy the selection or add the fallback mural, yet copying an empty selection is harmless. So I can start from a copy and add the fallback mural when that copy turns out to be empty. That drops the else branch and the second read, and the count that is tested is then the count of the very list that goes to the dialog.

I want that choice in a private method, GetMuralsToShow, rather than inline. The comment explaining why the selection wins then sits on the code that decides it, and Execute is left with the one thing it does, which is invoking the operation. Returning the live selection directly would be shorter still, but the dialog operation receives a fresh list today, and whatever handles it may rely on being free to change that list. The method therefore always returns a new List<Mural>, and its declared type matches the present local variable, so the argument has the same static type in the call. The signature string stays untouched, since it has to match the operation by its text.

For example, take murals A and B selected and C given to the constructor: today the list becomes A, B through AddRange, and the new list is A, B through the copy, with a count of 2, so C is ignored in both. With nothing selected, no constructor mural and D current, today's else branch adds D; the new copy has a count of 0, so D is added. The Edit menu provider builds the command without arguments, so there the fallback is always the current mural.

One corner deserves a word. If Selected were ever null, reading its Count fails today with a null reference, whereas the list constructor would complain about a null argument. The present code already takes the collection for granted, so null is probably never a legitimate value, and I see no reason to add handling for it. The fallback entry itself relies on CanExecute having required a current mural, and I keep that remark beside the line it explains.

The layout is the last part. The Private members region is empty while _mural is declared after ResetState, inside the overrides. The Constructors region is also empty and opens only after the constructors. Moving the field up and opening the region before the first constructor makes the headings true. I keep both public constructors instead of folding them into one with an optional parameter, because other code may create the command by its parameterless form in ways a default value would not satisfy. The field's summary should name GetMuralsToShow, since that is where the fallback now lives.

A test should pin the CanExecute combinations: no mural, grouped with and without the explorer, ungrouped, and a group object as the current room element. For Execute it should check the list passed on: the selection when there is one, then the constructor's mural, then the current mural, the last also after ResetState has cleared the field. It should also check that the list is a separate object from the selection.

@@ -17,7 +17,13 @@
         #region Components
 
         #region Private members
+        /// <summary>
+        /// Set only by the constructor. When null, GetMuralsToShow falls back to the current mural.
+        /// </summary>
+        private Mural _mural;
         #endregion //Private members
+
+        #region Constructors
 
         public ShowMuralPropertiesCommand()
         {
@@ -28,7 +34,6 @@
         {
             _mural = mural;
         }
-        #region Constructors
         #endregion //Constructors
 
         #endregion //Components
@@ -38,22 +43,11 @@
         {
             get
             {
-                if (Get.CurMural == null)
-                {
-                    return false;
-                }
                 // A grouped mural is allowed only with the explorer active; an ungrouped one
-                // always passes this check.
-                if (!(Get.UIManager.ExplorerActivated() || Get.CurMural.Group == null))
-                {
-                    return false;
-                }
-                if (Get.GetCurrentRoomElement() is GroupObject)
-                {
-                    return false;
-                }
-
-                return true;
+                // always passes the second check.
+                return Get.CurMural != null
+                    && (Get.UIManager.ExplorerActivated() || Get.CurMural.Group == null)
+                    && !(Get.GetCurrentRoomElement() is GroupObject);
             }
         }
 
@@ -71,23 +65,7 @@
         /// </summary>
         protected override void Execute()
         {
-
-            // The selection takes precedence, so all selected murals share one dialog; the given
-            // mural, or else the current mural, is used only when nothing is selected.
-            List<Mural> __murals = new List<Mural>();
-
-            if (Get.CurRoom.Murals.Selected.Count > 0)
-            {
-                __murals.AddRange(Get.CurRoom.Murals.Selected);
-            }
-            else
-            {
-                __murals.Add(_mural ?? Get.CurMural);
-            }
-
-            // On the fallback path the single entry is never null, since CanExecute has already
-            // required a current mural.
-            Get.OperationManager.Execute("void MiroTo::ShowMuralPropertiesDialog(List<Mural> murals)", __murals);
+            Get.OperationManager.Execute("void MiroTo::ShowMuralPropertiesDialog(List<Mural> murals)", GetMuralsToShow());
         }
         public override void ResetState()
         {
@@ -95,11 +73,26 @@
             _mural = null;
         }
 
+        #endregion //Overridden methods
+
+        #region Private methods
         /// <summary>
-        /// Set only by the constructor. When null, Execute falls back to the current mural.
+        /// Returns the murals to open the dialog for, always as a new list.
         /// </summary>
-        private Mural _mural;
+        private List<Mural> GetMuralsToShow()
+        {
+            // The selection takes precedence, so all selected murals share one dialog; the given
+            // mural, or else the current mural, is used only when nothing is selected.
+            List<Mural> __murals = new List<Mural>(Get.CurRoom.Murals.Selected);
 
-        #endregion //Overridden methods
+            if (__murals.Count == 0)
+            {
+                // Never null, since CanExecute has already required a current mural.
+                __murals.Add(_mural ?? Get.CurMural);
+            }
+
+            return __murals;
+        }
+        #endregion //Private methods
     }
 }
